The default eDirectory property mapping is built from seven near-identical blocks, one for each read-only user property. Each sets type, name, display text, search value and read-only flag by hand, and nothing complains if one is forgotten. Some properties are also handed to the mapping before they are filled in, others halfway through.

Rework the mapping so a read-only property cannot be declared without all its values, and every property, including the folder, is complete before it is handed over. Derived factories should be able to build their own read-only properties the same way. The resulting default values and their order must stay exactly as they are.

SetDefaultUserProperties is where a new eDirectory provider learns which directory attribute stands behind each workflow user property. At present it does this longhand. For account, id, display name, given name, surname, email and manager it creates an empty WorkflowUserProperty, then spends six more statements attaching it and setting PropertyType, Name, Display, SearchValue and IsReadOnly. The folder property follows the same pattern, with one extra assignment for AppProvider.

The trouble is that these seven blocks look the same but give no assurance that they are the same. Nothing in the language ties the five assignments together. If somebody adds a property by copying a block and drops a line, the code still compiles. The comment at the top of the mapping already warns that account, id, display name and email search values are read directly by EDirectoryUserProvider, and that leaving any of them unset makes those searches fail. So an omission here shows up only later, when somebody runs a search.

IsReadOnly is the quieter of the two risks. Every one of the seven sets it to true, and the comment on the folder block says that only the folder is writable. A forgotten IsReadOnly line probably leaves the flag at false, the usual default for a boolean, and then a directory attribute is presented as editable without any error to point at the mistake.

There is also an inconsistency in when a property is attached. Account, id and display name are assigned to the properties object straight after construction, while still blank. Given name and surname are likewise added to AdditionalProperties before they have a type or a name. Email, manager and folder get their PropertyType first and are attached second, with the name and the rest still missing. It works as long as the properties object merely keeps the reference, which is probably what it does, but there is no reason for the mapping to lean on that.

What I want is a single statement per read-only property, with the type, name, display text and search value as required arguments. A protected static method, CreateReadOnlyProperty, does that. It constructs the property, sets the four values it is given, sets IsReadOnly to true and returns the finished object. The compiler then refuses a mapping with a missing argument, and the read-only flag is no longer something the author of a mapping has to remember.

I considered a table of rows walked by a loop, since the data is so regular. It fits badly, because the destinations differ: five of the seven go to named members such as AccountNameProperty and EmailProperty, and two go into the AdditionalProperties list. A table would need a switch on the property type to route each row, and given name and surname share WellKnownPropertyType.Custom. Direct assignments say the same thing with less machinery, and each destination stays next to its values.

I also considered one general method with a read-only argument, so that the folder could use it too. A bare true or false at the end of eight calls is easy to misread, and the folder is a special case anyway: it is writable, and it names ActiveDirectoryFolderProvider through AppProvider. Keeping it written out underlines that difference. The only thing I change there is the timing, so that FolderProperty is assigned once AppProvider has been set, which gives all eight properties the same rule.

The method is protected rather than private because the summary on SetDefaultUserProperties invites overrides that create further user properties. An override that wants a telephone attribute, say, faces exactly the same omissions as the default mapping, so it should have the same help. Static is right because the method uses no state from the factory. I extend the summary by a sentence so that somebody writing an override finds it.

Take the surname as an example. Today the block yields PropertyType Custom, Name "surName", Display from CommonWorkflowStrings.LastName, SearchValue "SN" and IsReadOnly true. The call passes WellKnownPropertyType.Custom, "surName", CommonWorkflowStrings.LastName and "SN", and the method adds the true. The result has the same five values, and it is still added to AdditionalProperties after the given name, so the order of that list is unchanged.

Now take a mistake. Suppose an override adds a property of type Custom, named "phone", with the search value "telephoneNumber", by copying one of the present blocks and losing the IsReadOnly line. It compiles, and the property is probably writable. With CreateReadOnlyProperty the same author has no such line to lose and gets true. If the search value is what goes missing, today's copy compiles with it unset, whereas a call with three arguments does not compile at all.

The method has two string parameters for name and search value with the display text between them, so swapping arguments remains possible. I accept that, because the order follows the one most of the present blocks use, and putting each argument on its own line makes a swap fairly easy to spot. The method does not inspect what it is given either: an explicit null or empty search value passes straight through, as an assignment does today. Its promise is that nothing is left out unknowingly, not that every value is sensible.

Compatibility looks straightforward. The signature of SetDefaultUserProperties stays, so existing overrides keep compiling, and an override that calls the base method and then adjusts a SearchValue finds the same objects in the same places. The directory services system creates this factory with its parameterless constructor and holds it as a WorkflowUserProviderFactory, so it does not come across the new protected method. The property types appear in the new method's signature and must be as accessible as the class; they are probably public already, and the compiler settles that.

The odd-looking values deserve care during the rewrite. The id maps to "objectGuid", the account to "sAMAccountName" and the surname to "SN" with that capitalisation. Whether each is the best choice for a given directory tree is a separate question, and changing one would alter searches, so I carry them over literally. The comments about guid wildcards and about the two custom names explain those choices, so they stay, placed just above the calls they describe.

A test should pin the whole default mapping, since preserving it is the point. A small derived class can expose SetDefaultUserProperties, run it on a fresh properties object and check type, name, display, search value and read-only flag for all eight properties, with given name before surname in AdditionalProperties. It should also assert that the folder alone is writable and still carries the assembly-qualified name of ActiveDirectoryFolderProvider. A second, shorter test can build a property through the new method from a derived factory and confirm that the four values arrive and that IsReadOnly is true.

@@ -74,7 +74,8 @@
         #region Protected Methods
         /// <summary>
         /// Sets the default user providers name. This is a method since we have the ability to 
-        /// override these and perhaps create some user properties
+        /// override these and perhaps create some user properties. An override that adds another
+        /// read-only property can build it with CreateReadOnlyProperty.
         /// </summary>
         /// <param name="properties">The properties to set</param>
         protected virtual void SetDefaultUserProperties(WorkflowUserProviderProperties properties)
@@ -82,73 +83,59 @@
             // The account, id, display name and email search values set here are read directly by
             // EDirectoryUserProvider when it builds search and proxy attribute lists. An override
             // that leaves any of them unset makes those searches fail.
-            WorkflowUserProperty actProp = new WorkflowUserProperty();
-            properties.AccountNameProperty = actProp;
-            actProp.PropertyType = WellKnownPropertyType.Account;
-            actProp.Name = "account";
-            actProp.Display = CommonWorkflowStrings.AccountName;
-            actProp.IsReadOnly = true;
-            actProp.SearchValue = "sAMAccountName";
+            properties.AccountNameProperty = CreateReadOnlyProperty(
+                WellKnownPropertyType.Account,
+                "account",
+                CommonWorkflowStrings.AccountName,
+                "sAMAccountName");
 
             //setup the id property
-            WorkflowUserProperty idProp = new WorkflowUserProperty();
-            properties.IdProperty = idProp;
-            idProp.PropertyType = WellKnownPropertyType.Id;
-            idProp.Name = "id";
-            idProp.Display = CommonWorkflowStrings.GuidID;
-            idProp.IsReadOnly = true;
             // The id is matched against the objectGuid attribute. The eDirectory provider rejects
             // any guid search value containing "*", so ids can never be wildcard-matched.
-            idProp.SearchValue = "objectGuid";
+            properties.IdProperty = CreateReadOnlyProperty(
+                WellKnownPropertyType.Id,
+                "id",
+                CommonWorkflowStrings.GuidID,
+                "objectGuid");
 
             //setup the display name
-            WorkflowUserProperty dispProp = new WorkflowUserProperty();
-            properties.DisplayNameProperty = dispProp;
-            dispProp.PropertyType = WellKnownPropertyType.DisplayName;
-            dispProp.Name = "displayName";
-            dispProp.Display = CommonWorkflowStrings.DisplayName;
-            dispProp.SearchValue = "displayName";
-            dispProp.IsReadOnly = true;
+            properties.DisplayNameProperty = CreateReadOnlyProperty(
+                WellKnownPropertyType.DisplayName,
+                "displayName",
+                CommonWorkflowStrings.DisplayName,
+                "displayName");
 
             //now setup a additional property (givenName )
-            WorkflowUserProperty givenProp = new WorkflowUserProperty();
-            properties.AdditionalProperties.Add(givenProp);
-            givenProp.PropertyType = WellKnownPropertyType.Custom;
-            givenProp.Name = "givenName";
-            givenProp.Display = CommonWorkflowStrings.FirstName;
-            givenProp.SearchValue = "givenName";
-            givenProp.IsReadOnly = true;
+            properties.AdditionalProperties.Add(CreateReadOnlyProperty(
+                WellKnownPropertyType.Custom,
+                "givenName",
+                CommonWorkflowStrings.FirstName,
+                "givenName"));
 
             //setup surName
-            WorkflowUserProperty snProp = new WorkflowUserProperty();
-            properties.AdditionalProperties.Add(snProp);
-            snProp.PropertyType = WellKnownPropertyType.Custom;
-            snProp.Name = "surName";
-            snProp.Display = CommonWorkflowStrings.LastName;
             // Last name maps to the directory attribute "SN", while first name maps to
             // "givenName". Both are custom additional properties, so they are requested only when
             // a search explicitly asks for them.
-            snProp.SearchValue = "SN";
-            snProp.IsReadOnly = true;
+            properties.AdditionalProperties.Add(CreateReadOnlyProperty(
+                WellKnownPropertyType.Custom,
+                "surName",
+                CommonWorkflowStrings.LastName,
+                "SN"));
 
             //setup email name
-            WorkflowUserProperty mailProp = new WorkflowUserProperty();
-            mailProp.PropertyType = WellKnownPropertyType.Email;
-            properties.EmailProperty = mailProp;
-            mailProp.Name = "email";
-            mailProp.Display = CommonWorkflowStrings.Email;
-            mailProp.SearchValue = "mail";
-            mailProp.IsReadOnly = true;
+            properties.EmailProperty = CreateReadOnlyProperty(
+                WellKnownPropertyType.Email,
+                "email",
+                CommonWorkflowStrings.Email,
+                "mail");
 
             //setup manager prop
 
-            WorkflowUserProperty manProp = new WorkflowUserProperty();
-            manProp.PropertyType = WellKnownPropertyType.Manager;
-            properties.ManagerProperty = manProp;
-            manProp.Name = "manager";
-            manProp.Display = CommonWorkflowStrings.Manager;
-            manProp.SearchValue = "manager";
-            manProp.IsReadOnly = true;
+            properties.ManagerProperty = CreateReadOnlyProperty(
+                WellKnownPropertyType.Manager,
+                "manager",
+                CommonWorkflowStrings.Manager,
+                "manager");
 
             //user parameters folder HOWEVER, with a special provider
             WorkflowUserProperty folderProp = new WorkflowUserProperty();
@@ -157,12 +144,38 @@
             // is keyed by a Guid parsed from the user's Id or from the ID part of a qualified
             // name, so the "defaultFolder" search value is not where the folder is read or saved.
             folderProp.PropertyType = WellKnownPropertyType.Folder;
-            properties.FolderProperty = folderProp;
             folderProp.Name = "folder";
             folderProp.Display = CommonWorkflowStrings.Folder;
             folderProp.IsReadOnly = false;
             folderProp.SearchValue = "defaultFolder";
             folderProp.AppProvider = typeof(ActiveDirectoryFolderProvider).AssemblyQualifiedName;
+            properties.FolderProperty = folderProp;
+        }
+
+        /// <summary>
+        /// Builds a read-only user property that is filled in completely before it is returned.
+        /// Every value a directory property needs is a parameter, so none of them can be left
+        /// out of a mapping by accident.
+        /// </summary>
+        /// <param name="propertyType">The well known type of the property</param>
+        /// <param name="name">The workflow name of the property</param>
+        /// <param name="display">The display text of the property</param>
+        /// <param name="searchValue">The directory attribute that the property maps to</param>
+        /// <returns>The new property, not yet attached to any mapping</returns>
+        protected static WorkflowUserProperty CreateReadOnlyProperty(
+            WellKnownPropertyType propertyType,
+            string name,
+            string display,
+            string searchValue)
+        {
+            WorkflowUserProperty property = new WorkflowUserProperty();
+            property.PropertyType = propertyType;
+            property.Name = name;
+            property.Display = display;
+            property.SearchValue = searchValue;
+            property.IsReadOnly = true;
+
+            return property;
         }
         #endregion
     }
